The way an orb is drawn to its target depends on how fast the game runs. Once the pull starts, its speed grows by a fixed amount per rendered frame, so fast devices get a much quicker pull than slow ones, and the speed keeps building while time is stopped. A long frame can also throw the orb right past its pickup range. Make landing, waiting and pull follow elapsed game time, so that an orb takes the same path at any frame rate and is always collected when it reaches range. Keep today's feel at 60 frames per second.

The Pull state mixes two units. The position moves by `speed * Time.deltaTime`, which is time based, but right after that `speed += accel` adds 0.5 once per call, whatever the length of the frame. Speed is therefore a function of how many frames have been rendered, and distance inherits that. An orb on a fast device is simply a stronger magnet than the same orb on a slow one.

The numbers make it plain. Starting from 0.1 and ignoring the pickup check, one second at 60 frames per second covers about 14.85 units. At 30 frames per second the same second covers 7.35 units, and at 120 it covers 29.85. That is roughly a factor of four between the slow and the fast case, for an effect that should look the same everywhere.

A related fault shows when time is stopped. With `Time.deltaTime` at zero the orb does not move, yet the gain of 0.5 still lands on every frame. After 120 such frames the orb is 60 units per second faster than when the pause began, and it leaps as soon as time resumes. Expressing the gain per second removes this, because zero elapsed time then gives zero gain.

The third weakness is arrival. The present code compares the distance with `minimumDistance`, which is 1.5, and only then moves by the full step, with no look at where that step ends. Take an orb 2 units away at speed 40.1 and a frame of 0.1 seconds. It moves 4.01 units, finishes 2.01 units beyond the target, is still out of range, and has to turn round. With speed always growing, it can swing back and forth more than once before a frame happens to end inside the range.

The simplest repair would be to write `speed += accel * Time.deltaTime` with a larger `accel`. That fixes the growth of speed, but the distance would still depend slightly on frame length, since each frame would use only the speed at its start. Acceleration is constant here, so the exact distance is cheap: the average of the speed before and after the frame, times the elapsed time. One second then gives 0.1 plus 15, or 15.1 units, however that second is sliced, as long as the target stands still. Moving the pull into `FixedUpdate` would also even it out, but it would step visibly between physics ticks and split the state machine over two callbacks.

For the new acceleration I need a reference rate, since the old value has no meaning in seconds by itself. I take 60 frames per second, which turns 0.5 per frame into 30 units per second squared. At that rate the first second changes from 14.85 to 15.1 units, which nobody should notice. If the game probably runs capped at 30 on its main devices, 15 would be the faithful figure; that still has to be checked against the project settings, and it is a single value to alter.

For arrival I compute the gap between the orb and the edge of the pickup range, and compare the frame's step with that gap. A step shorter than the gap is an ordinary move. Otherwise the orb reaches range within this frame, so it moves exactly to the edge and is picked up. In the example above the gap is 0.5 and the step is 4.16, so the orb stops 1.5 units from the target point and is collected in that frame. An orb already in range has a gap of zero or less; it is picked up where it is, as it is today, even with zero elapsed time.

The two countdowns have a milder form of the same problem. Each one ends on the first frame at or past zero, and the overshoot is thrown away; then the next state waits for another `Update`. With frames of 0.04 seconds, a flight time of 0.51 and a pickup delay of 0.1, Set ends at 0.52, Idle ends three frames later at 0.64, and the first pull movement comes at 0.68. The exact start of the pull is 0.61. The error changes with frame length, so correcting the acceleration alone would still leave arrival times drifting apart.

I pass the overshoot on instead. `Update` starts with the whole frame as elapsed time, and a state that finishes hands the unused part to the next one in the same call. In the same example Set leaves 0.01, Idle uses that and ends at 0.64 with 0.03 left, and the orb is at once moved by 0.03 seconds of pull. `goto case` suits this well: it keeps the existing switch and its order readable, and avoids a loop that would need its own exit condition. The group passes delays of `0.1f * i`, so keeping the remainder also helps the orbs of one group leave at their intended spacing.

One consequence deserves attention. An orb whose delay is zero, and which lands inside the range, now goes from Set to picked up within a single `Update`, where today each state costs at least one frame. `OnPickup` still receives the orb once from the same kind of call, only earlier. `HPOrbs` overrides that method; if it reads the orb's position, probably for an effect, it now gets a point no deeper than the range edge on a normal arrival, which seems an improvement.

The behaviour for a missing target stays as it is. The handover happens only inside the existing `targetController != null` checks, so without a target Set and Idle still hold their state and clamp their timers to zero. The comment that explains the speed with a count of frames becomes false, so I restate it in seconds: after a third of a second the speed is 10.1. The header also gains a sentence saying that the states run on game time.

A test should pin down the path, not single frames. With a fixed target far away, one second of pull split into 30, 60 or 120 equal parts should leave the orb at the same place within float tolerance, 15.1 units along. Zero elapsed time should leave both position and speed alone. A long frame starting just outside the range should end in exactly one pickup with the orb 1.5 units from the target point, and the timer example should yield 0.03 seconds of movement at 0.64.

@@ -1,7 +1,9 @@
 /*
  * Single orb that is thrown along a ballistic arc, lands, waits, then accelerates toward its
  * target and reports to its parent Orbs group on arrival. Init sets the direction and then starts
- * the arc. State runs Set, Idle, Pull, Pick.
+ * the arc. State runs Set, Idle, Pull, Pick. All of them follow elapsed game time, not the number
+ * of frames: time that a state leaves unused is spent by the next one in the same Update, so the
+ * pull looks the same at any frame rate.
  */
 using UnityEngine;
 using BMNet;
@@ -21,8 +23,12 @@
 	private MoveController	targetController;
 	private float	delayPickup = 1f;
 	private float delaySet;
+	// Current pull speed in units per second.
 	private float speed;
-	private float accel = 0.5f;
+	private float startSpeed = 0.1f;
+	// Units per second squared. Equals a gain of 0.5 per frame at 60 frames per second.
+	private float accel = 30f;
+	// Distance to the target point at which the orb is picked up.
 	private float 	minimumDistance = 1.5f;
 	readonly string pick_sound = "Item_Get";
 	Orbs parent_orbs;
@@ -42,10 +48,13 @@
 
     void Update()
     {
+		// The part of this frame that the current state has to spend. A state that finishes passes
+		// the rest on to the next one.
+		float elapsed = Time.deltaTime;
 		switch (state)
         {
             case State.Set:
-                delaySet -= Time.deltaTime;
+                delaySet -= elapsed;
                 // Without a target the orb stays in Set with physics still active.
                 if( delaySet <= 0f )
 				{
@@ -54,34 +63,31 @@
 							GetComponent<Rigidbody>().isKinematic = true;
 						}
 						state = State.Idle;
+						// delaySet is zero or below here; its overshoot already belongs to Idle.
+						elapsed = -delaySet;
+						goto case State.Idle;
 					}
 					delaySet = 0f;
 				}
                 break;
             case State.Idle:
-                delayPickup -= Time.deltaTime;
+                delayPickup -= elapsed;
 				if( delayPickup <= 0f )
 				{
 					if (targetController != null) {
-						// speed restarts at 0.1 and gains 0.5 per frame; e.g. after 10 frames it
-						// is 5.1 units per second.
-						speed = 0.1f;
+						// speed starts at 0.1 and gains 30 per second; e.g. after a third of a
+						// second it is 10.1 units per second.
+						speed = startSpeed;
 						state = State.Pull;
+						// The overshoot of the wait is the first bit of the pull.
+						elapsed = -delayPickup;
+						goto case State.Pull;
 					}
 					delayPickup = 0f;
 				}
 				break;
 			case State.Pull:
-				Vector3 to_dir = targetController.CachedTransform.position;
-				to_dir.y = to_dir.y + 0.5f;
-				Vector3 diff = to_dir - cachedTransform.position;
-				if (diff.sqrMagnitude > minimumDistance * minimumDistance) {
-					Vector3 force = diff.normalized * speed * Time.deltaTime;
-					cachedTransform.position = cachedTransform.position + force;
-					speed += accel;
-				} else {
-					PickUp();
-				}
+				AdvancePull(elapsed);
 				break;
 			case State.Pick:
 				break;
@@ -115,6 +121,36 @@
 		state = State.Set;
 	}
 
+	// Pulls the orb toward a point 0.5 above the target's position for the given time, and picks it
+	// up if it gets within minimumDistance on the way.
+	void AdvancePull(float elapsed)
+	{
+		Vector3 to_dir = targetController.CachedTransform.position;
+		to_dir.y = to_dir.y + 0.5f;
+		Vector3 diff = to_dir - cachedTransform.position;
+		// What is left to travel before pickup; zero or below when already in range.
+		float gap = diff.magnitude - minimumDistance;
+		float step = TakePullStep(elapsed);
+		if (step < gap) {
+			cachedTransform.position = cachedTransform.position + diff.normalized * step;
+			return;
+		}
+		// Stop at the edge of the range, so that a long frame cannot carry the orb past the target.
+		if (gap > 0f) {
+			cachedTransform.position = cachedTransform.position + diff.normalized * gap;
+		}
+		PickUp();
+	}
+
+	// Raises speed for the given time and returns the distance covered meanwhile. Under constant
+	// acceleration the average of both speeds is exact, so the way time is split does not matter.
+	float TakePullStep(float elapsed)
+	{
+		float previousSpeed = speed;
+		speed += accel * elapsed;
+		return (previousSpeed + speed) * 0.5f * elapsed;
+	}
+
     // Player Pickup 처리
     void PickUp()
     {
